The rule for what a setting means when its key has never been saved is spelled out again in every getter that needs it. Ten text settings repeat the same fallback to an empty string, four Lpdt numbers repeat the same fallback to zero, and UseTodo and UseTestMode each parse stored text by hand with opposite defaults that are easy to misread. Each of these rules should be stated once and used everywhere it applies, so a new setting cannot quietly get it wrong. Property names, stored keys, stored values and everything callers read must stay as they are.

This class is a thin typed layer over a key/value store, so the only real decision most getters make is what to return when the key has nothing behind it. That decision is currently written inline, property by property. For the text settings it is a `?? ""` after `GetValue<string>`, for the Lpdt numbers it is a local variable followed by `result ?? 0`, and for the two switches it is a null test joined to a `bool.Parse`. The behaviour is sound; the weakness is that the same three rules exist in sixteen copies.

The text rule is the most frequent. AppToken, AppVersion, WebVersion, Account, CustId, LoginDeptId, UserName, Dept, DeptName and LogoText all carry it. Leaving the suffix off one of them still compiles, and the property then hands out null where its neighbours hand out an empty string. Callers do lean on these values: the token and version go straight into request headers, and the main view model passes DeptName on as it is.

The numbers are wordier and a little more surprising. Lpdt036, Lpdt042, Lpdt043 and Lpdt044 are declared as `int?`, yet none of them ever returns null. The explanation sits only in the getter of Lpdt036 and has to mention the other three by name. A comment that must list its siblings is a good sign that the rule belongs in one place that all four go through.

The switches are where I see the most risk. UseTodo returns `result == null || bool.Parse((string)result)` and UseTestMode returns `result != null && bool.Parse((string)result)`. The two lines look nearly alike and differ in two operators, but an absent key means true for the first and false for the second. Someone adding a third switch would copy one of them, and would have to work through the short-circuiting to know which default came along with it.

There is a second half to the switches. Their setters store `value.ToString()`, so the store holds text, and the getters read it untyped, cast it to string and parse it. Reader and writer therefore have to agree on a text form, and that agreement is now held by two pairs of properties separately. I want one reader and one writer for that form, sitting side by side.

So I go for four small private static helpers at the end of the class. `GetTextOrEmpty` and `GetNumberOrZero` put their fallback in their names. `GetSwitch` takes the key and a `whenUnset` argument, and `SetSwitch` writes the text that `GetSwitch` parses. Each affected getter becomes a single line that says which key it reads and which rule applies. For the switches I pass `whenUnset` as a named argument, so the opposite defaults read plainly as `whenUnset: true` and `whenUnset: false`.

I consider letting the helpers pick up the key from the calling member, since each of these properties uses a key spelled like its own name. That would shorten the lines further, but it would tie saved data to C# identifiers: renaming a property would silently move it to a different key and orphan what users already have stored. Keeping the literal key in both accessors is a small repetition that protects the stored format, so the helpers take the key as an ordinary argument.

I also consider a single generic reader with a fallback parameter, so that text, numbers and switches share one method. It does not fit well. The switches are not stored as booleans, so they would need their own path anyway, and a free fallback argument on the text settings would put `""` back into ten places. Moving the switches to a stored boolean would allow more sharing, but installed apps already hold the text form, and I do not want to migrate it for the sake of tidiness.

Taking UseTodo as an example, with no saved key the present getter finds `result == null` and returns true. Under the new lines `GetSwitch("UseTodo", whenUnset: true)` finds null and returns `whenUnset`, which is true. After the user turns it off, the setter stores "False"; today the null test fails and `bool.Parse("False")` gives false, and the helper takes its parse branch and gives false too. UseTestMode with no key returns false before and after, and with "True" stored it returns true before and after.

For a number, an unset Lpdt042 reads as 0 today and `GetNumberOrZero("Lpdt042")` also yields 0. A stored 3 reads as 3 both ways, and assigning null still stores null, which then reads back as 0. For text, an unset LogoText gives an empty string both ways, and a saved string, including one made only of spaces, comes back untouched because neither form trims anything.

The failure cases deserve the same care. If a switch key somehow holds text that is not a boolean, such as "yes", `bool.Parse` throws a `FormatException` today, and it still does, because the helper uses the same parse and the same cast. I deliberately do not swap in a forgiving parse here. Treating damaged text as unset would be a change in behaviour, and it deserves its own decision.

On types, `GetNumberOrZero` returns a plain `int`, which states honestly that null never comes out, and it converts implicitly to the `int?` the properties declare. I leave the property type alone, because code elsewhere may assign null or use the nullable members, and narrowing it would break that for no gain. The helpers are private, so nothing new is offered to callers and the class keeps the same public face.

The comments have to move with the rules. The remark about `int?` never yielding null goes to `GetNumberOrZero`, where it holds for every user of the helper without naming them. The remark about the text form goes above the switch pair. UseTodo keeps a short note saying that it is on until switched off, unlike UseTestMode, since that is a fact about the setting and not about how it is stored.

A test should pin the unset results first: an empty string for each of the ten text properties, 0 for each of the four numbers, true for UseTodo and false for UseTestMode. It should then round-trip both values of each switch and check that the raw stored value is the text "True" or "False", so that the stored form cannot drift. Writing null to one number and reading back 0 completes it. The base class probably needs a platform store behind it, so how easily such a test can run outside the app still has to be checked.

@@ -19,19 +19,19 @@
 	{
 		public static string AppToken
 		{
-			get { return GetValue<string>("AppToken") ?? ""; }
+			get { return GetTextOrEmpty("AppToken"); }
 			set { SetValue("AppToken", value); }
 		}
 
 		public static string AppVersion
 		{
-			get { return GetValue<string>("AppVersion") ?? ""; }
+			get { return GetTextOrEmpty("AppVersion"); }
 			set { SetValue("AppVersion", value); }
 		}
 
 		public static string WebVersion
 		{
-			get { return GetValue<string>("WebVersion") ?? ""; }
+			get { return GetTextOrEmpty("WebVersion"); }
 			set { SetValue("WebVersion", value); }
 		}
 
@@ -54,19 +54,19 @@
 
 		public static string Account
 		{
-			get { return GetValue<string>("Account") ?? ""; }
+			get { return GetTextOrEmpty("Account"); }
 			set { SetValue("Account", value); }
 		}
 
 		public static string CustId
 		{
-			get { return GetValue<string>("CustId") ?? ""; }
+			get { return GetTextOrEmpty("CustId"); }
 			set { SetValue("CustId", value); }
 		}
 
 		public static string LoginDeptId
 		{
-			get { return GetValue<string>("LoginDeptId") ?? ""; }
+			get { return GetTextOrEmpty("LoginDeptId"); }
 			set { SetValue("LoginDeptId", value); }
 		}
 
@@ -196,85 +196,57 @@
 
 		public static string UserName
 		{
-			get { return GetValue<string>("UserName") ?? ""; }
+			get { return GetTextOrEmpty("UserName"); }
 			set { SetValue("UserName", value); }
 		}
 
 		public static string Dept
 		{
-			get { return GetValue<string>("Dept") ?? ""; }
+			get { return GetTextOrEmpty("Dept"); }
 			set { SetValue("Dept", value); }
 		}
 
 		public static string DeptName
 		{
-			get { return GetValue<string>("DeptName") ?? ""; }
+			get { return GetTextOrEmpty("DeptName"); }
 			set { SetValue("DeptName", value); }
 		}
 
 		public static int? Lpdt036
 		{
-			get
-			{
-				// Although the type is int?, the getter never returns null: an unset or null key
-				// reads as 0. Lpdt042, Lpdt043 and Lpdt044 behave the same way.
-				var result = GetValue<int?>("Lpdt036");
-				return result ?? 0;
-			}
+			get { return GetNumberOrZero("Lpdt036"); }
 			set { SetValue("Lpdt036", value); }
 		}
 
 		public static int? Lpdt042
 		{
-			get
-			{
-				var result = GetValue<int?>("Lpdt042");
-				return result ?? 0;
-			}
+			get { return GetNumberOrZero("Lpdt042"); }
 			set { SetValue("Lpdt042", value); }
 		}
 
 		public static int? Lpdt043
 		{
-			get
-			{
-				var result = GetValue<int?>("Lpdt043");
-				return result ?? 0;
-			}
+			get { return GetNumberOrZero("Lpdt043"); }
 			set { SetValue("Lpdt043", value); }
 		}
 
 		public static int? Lpdt044
 		{
-			get
-			{
-				var result = GetValue<int?>("Lpdt044");
-				return result ?? 0;
-			}
+			get { return GetNumberOrZero("Lpdt044"); }
 			set { SetValue("Lpdt044", value); }
 		}
 
 		public static bool UseTodo
 		{
-			get
-			{
-				// The setter stores "True" or "False" via ToString, and the getter reads the value
-				// untyped and parses it with bool.Parse. An absent key means true here, while for
-				// UseTestMode an absent key means false.
-				var result = GetValue("UseTodo");
-				return result == null || bool.Parse((string)result);
-			}
-			set { SetValue("UseTodo", value.ToString()); }
+			// On until it is switched off, unlike UseTestMode.
+			get { return GetSwitch("UseTodo", whenUnset: true); }
+			set { SetSwitch("UseTodo", value); }
 		}
 
 		public static bool UseTestMode
 		{
-			get
-			{
-				var result = GetValue("UseTestMode");
-				return result != null && bool.Parse((string)result);
-			}
-			set { SetValue("UseTestMode", value.ToString()); }
+			get { return GetSwitch("UseTestMode", whenUnset: false); }
+			set { SetSwitch("UseTestMode", value); }
 		}
 
 		public static bool IsShowPassword
@@ -291,7 +263,7 @@
 
 		public static string LogoText
 		{
-			get { return GetValue<string>("LogoText") ?? ""; }
+			get { return GetTextOrEmpty("LogoText"); }
 			set { SetValue("LogoText", value); }
 		}
 
@@ -342,5 +314,34 @@
 			// Fixed at false, with no setter and no stored key.
 			get { return false; }
 		}
+
+		// The helpers below hold the rules for unset keys that several properties share. They take
+		// the key as an argument, so renaming a property does not move its saved value.
+
+		// An unset or null key reads as "". A saved string is returned as it is, without trimming.
+		private static string GetTextOrEmpty(string key)
+		{
+			return GetValue<string>(key) ?? "";
+		}
+
+		// An unset or null key reads as 0, so properties typed int? that read through this helper
+		// never return null.
+		private static int GetNumberOrZero(string key)
+		{
+			return GetValue<int?>(key) ?? 0;
+		}
+
+		// Switches are stored as the text "True" or "False", not as a bool. GetSwitch and
+		// SetSwitch must agree on that form, and whenUnset is the result for an absent key.
+		private static bool GetSwitch(string key, bool whenUnset)
+		{
+			var result = GetValue(key);
+			return result == null ? whenUnset : bool.Parse((string)result);
+		}
+
+		private static void SetSwitch(string key, bool value)
+		{
+			SetValue(key, value.ToString());
+		}
     }
 }
